Menu polling reports a button's value, but a single button can only be enabled or disabled by its slot index, so callers must track which slot holds which value. Let buttons be enabled or disabled by reported value, with a "nothing pressed" result affecting none.

The polling methods scan the slots in index order and hand back the value of the first matching button, or -1 when there is none. The enable side speaks a different language: it works on `_btnInfo[index]`, or on every button through `SetBtnEnableAll`. Code that has just learned that value 20 was pushed has no way to grey out that button unless it remembers the slot. Passing the value as an index is worse than useless: with three slots holding 10, 20 and 10, an index of 20 is out of range and ignored, while a small value could land on the wrong button.

I want a separate method, `SetBtnEnableByValue`, because the existing one takes an int and a bool, and a value is also an int, so an overload cannot tell them apart. Exposing a value-to-index lookup would be another route, but it leaves the second step to each caller and has to pick one slot when several share a value. Looping over the table and passing each matching index to `SetBtnEnable` keeps one path for the actual switching.

Nothing makes values unique, so all matches should be affected. In the example, value 20 with false disables slot 1, and value 10 disables slots 0 and 2. A value nobody holds changes nothing. The special case is -1: it is the "nothing pressed" result, yet a slot could carry it too. Treating it as matching no slot lets a caller feed a polling result straight in each frame without disabling something by accident.

Existing callers use `GetPushBtn`, `SetBtnEnableAll` and `ClearBtnAll`, and none of those needs to change. The header comment should mention the ways to address a button. A test should pin down a single match, a shared value, an unknown value, and -1 against a slot whose value really is -1. A table that has not been built yet should simply be left alone.

@@ -3,7 +3,8 @@
  * them. Size the table with InitSetBtnNum, unless the serialized array already has entries, then
  * fill it with SetBtnInfo. The polling methods scan the slots in index order and return the value
  * of the first button that reports the asked-for change or a long press. They return -1 when none
- * does. Out-of-range indices are ignored by the setters.
+ * does. Out-of-range indices are ignored by the setters. Buttons can be enabled or disabled by
+ * slot index, by reported value, or all at once.
  */
 using UnityEngine;
 
@@ -53,6 +54,22 @@
             return;
         }
         _btnInfo[index].ctrl.SetBtnEnable(enable);
+    }
+
+    /// <summary>
+    /// Enables or disables every button that reports value. -1 means "nothing pressed", so it
+    /// matches no slot and a polling result can be passed straight in.
+    /// </summary>
+    public void SetBtnEnableByValue(int value, bool enable)
+    {
+        if(_btnInfo == null || value == -1) {
+            return;
+        }
+        for(int idx = 0; idx < _btnInfo.Length; idx ++) {
+            if(_btnInfo[idx].value == value) {
+                SetBtnEnable(idx, enable);
+            }
+        }
     }
 
     public void SetBtnEnableAll(bool enable)
